Asking the front for an AServ controller by type logs an "Unknown method type" warning on every call, although nothing is wrong. Valid requests should stay quiet, so that the warning again means a controller really is unknown. The controllers callers receive must stay the same.

The generic GetController sends every type to iqResponseController first, whatever family it belongs to. The comment above it says a miss there logs a warning each time, because misses are not cached. An AServ type is expected to miss, so a perfectly good request produces a warning by design. A hit has a smaller flaw: the null test and the returned value are two separate lookups.

The front knows enough to ask the right side first, since the type name carries the family: AServUserController starts with "AServ", as does the response controller that serves it. Simply swapping the order for everyone would only move the pointless miss onto the IQ types. Remembering failed lookups would still leave one false warning per type, and it would add state to the front for something the name already tells. I compare the prefix ordinally so that culture settings play no part.

For AServUserController, the present line asks iqResponseController, gets null, leaves a warning behind, and only then asks aservResponseController. With the new order aservResponseController is asked at once with the same generic call, and its controller is returned without touching the other side. For IQUserController the present line asks iqResponseController twice on a hit; afterwards it asks once and returns that result.

I keep the second lookup in both directions, so a type whose name does not match its family is still found, and an AServ type that its own side does not know still reaches iqResponseController and its warning. The one assumption to check is that iqResponseController never resolves an AServ type itself, which the comment implies; if it did, the instance returned could differ. A test should pin down that an AServ type yields its controller with no warning, that an IQ type yields the same instance as before, and that a type unknown to both still gives null.

@@ -47,6 +47,11 @@
 		/// </summary>
 		public IQResponseController iqResponseController { get; private set; }
 		public AServResponseController aservResponseController { get; private set; }
+
+		/// <summary>
+		/// Type names of the controllers served by aservResponseController start with this.
+		/// </summary>
+		private const string ASERV_PREFIX = "AServ";
 
 		public AchievementModel achievementsModel { get; private set; }
 		public AuthenticationModel authenticationModel { get; private set; }
@@ -248,12 +253,18 @@
 		}
 
         /// <summary>
-        /// iqResponseController is asked first, and on a hit it is asked twice. On a miss it logs
-        /// an "Unknown method type" warning every call, since misses are not cached, and the
-        /// request then falls back to aservResponseController.
+        /// AServ types are looked up in aservResponseController first, all others in
+        /// iqResponseController first; the other one is asked only on a miss. The order matters
+        /// because iqResponseController logs an "Unknown method type" warning on every miss.
         /// </summary>
         public T GetController<T>() where T : IServerController {
-			return (iqResponseController.GetController<T>() != null) ? iqResponseController.GetController<T>() : aservResponseController.GetController<T>();
+			if(typeof(T).Name.StartsWith(ASERV_PREFIX, StringComparison.Ordinal)) {
+				T aservController = aservResponseController.GetController<T>();
+				return (aservController != null) ? aservController : iqResponseController.GetController<T>();
+			}
+
+			T iqController = iqResponseController.GetController<T>();
+			return (iqController != null) ? iqController : aservResponseController.GetController<T>();
         }
 
 		private void HandleConfigInitReady(bool aSuccess) {
